The settings dialog matches the stored Prepare and Overwrite values exactly. A value that differs only in letter case or surrounding spaces, such as "never" or "Always ", is shown as "Ask". Clicking OK then saves "Ask", which quietly changes the user's choice. The dialog should recognise such values as the choice they name and write them back in their usual spelling.

The constructor picks the combo box item for each setting with an if-chain. The chain calls `Equals("Never")` and `Equals("Always")` on the stored string, and anything else selects index 2. That comparison is ordinal and case-sensitive. It also does not trim, so a value that was hand-edited or written with a stray space fails both tests and lands on the third item. The danger comes in `butOk_Click`. It maps index 2 back to "Ask" and always calls `Save`, even when the user touches only the other combo box. A stored "never" is shown as asking, and one click on OK replaces it with "Ask". A setting the user meant to keep is lost without any sign.

I want the constructor to accept the obvious variants. I plan a small private static helper next to the handlers that trims the stored string and compares it to a choice name with `StringComparison.OrdinalIgnoreCase`. The four `Equals` calls in the two chains then go through it. I keep the if-chains rather than turning them into a lookup table or a shared array with the OK switch. A table would make the mapping more compact, but it would rework both directions, and the switch in the OK handler already writes the canonical strings. The helper calls `Trim` directly on the stored value, so a null setting still throws where it does today. I add no silent fallback for it.

The fallback stays exactly as it is. Anything that matches neither name, once trimmed and compared without case, still selects index 2. With that selection, OK still stores "Ask". The comment above the chains claims that only "Never" or "Always" avoid the fallback. That is no longer exact, so I reword it to say that case and surrounding spaces are ignored. The header comment about keeping the designer item order in step with these strings remains true, because the helper only compares. It decides no positions.

Take a stored Prepare of "never". Today the first test fails, the second fails, and `cbPrepare.SelectedIndex` becomes 2. OK then saves Prepare as "Ask". With the helper, the first test passes, the index becomes 0, and OK saves "Never". So the value also comes back in its usual spelling, which the rest of the program most likely compares against exactly. An Overwrite of " Always" moves from index 2 to index 1 in the same way. A value such as "Sometimes" still gives index 2 and is saved as "Ask", as before. Values already spelled exactly are unaffected.

A test should check that "NEVER", " never" and "Never" all select index 0 and that "always " selects index 1. A nonsense string should still select index 2. Saving an untouched dialog should write "Never" for a stored "never". Both callers construct the form with only the owning window, so nothing changes for them.

@@ -27,13 +27,14 @@
             //
             InitializeComponent();
             Settings appSettings = new Settings();
-            // Any value other than "Never" or "Always" falls through to the third item, so an
-            // unrecognised stored string shows as asking each time.
-            if (appSettings.Prepare.Equals("Never"))
+            // Stored values are matched ignoring case and surrounding spaces. Any value that is
+            // neither "Never" nor "Always" falls through to the third item, so an unrecognised
+            // stored string shows as asking each time.
+            if (IsChoice(appSettings.Prepare, "Never"))
             {
                 this.cbPrepare.SelectedIndex = 0;
             }
-            else if (appSettings.Prepare.Equals("Always"))
+            else if (IsChoice(appSettings.Prepare, "Always"))
             {
                 this.cbPrepare.SelectedIndex = 1;
             }
@@ -42,11 +43,11 @@
                 this.cbPrepare.SelectedIndex = 2;
             }
 
-            if (appSettings.Overwrite.Equals("Never"))
+            if (IsChoice(appSettings.Overwrite, "Never"))
             {
                 this.cbOverwrite.SelectedIndex = 0;
             }
-            else if (appSettings.Overwrite.Equals("Always"))
+            else if (IsChoice(appSettings.Overwrite, "Always"))
             {
                 this.cbOverwrite.SelectedIndex = 1;
             }
@@ -54,6 +55,18 @@
             {
                 this.cbOverwrite.SelectedIndex = 2;
             }
+        }
+
+        /// <summary>
+        /// Compares a stored setting with one of the choice names, ignoring case and
+        /// surrounding spaces, so that a hand-edited value such as "never " still matches.
+        /// The OK handler writes the choice back in its usual spelling.
+        /// </summary>
+        /// <param name="stored">Value read from the settings</param>
+        /// <param name="choice">Choice name as listed in the combo box</param>
+        private static bool IsChoice(string stored, string choice)
+        {
+            return string.Equals(stored.Trim(), choice, StringComparison.OrdinalIgnoreCase);
         }
 
         private void butOk_Click(object sender, System.EventArgs e)
